Horizontal scrolling runs far too fast on devices that report many small wheel movements, because each tiny movement shifts the grid a full step. Support fine-grained horizontal scrolling so distance follows the total movement, while ordinary wheel notches keep scrolling as they do today.

OnMouseHWheel turns every event into a step on its own: e.Delta / 120 plus Math.Sign(e.Delta). For a mouse with notches that works, but the sign term means any non-zero delta moves the view by at least one, however small it is. A precision touchpad or a free-spinning wheel probably splits a single gesture into many events, and each of them is rounded up. The distance then depends on how many events arrive, not on how far the user scrolls.

Dropping the sign term is the obvious shortcut, but then deltas below 120 never move anything, and a plain notch goes from 2 to 1. Accumulating everything at a fixed rate also changes larger deltas: 240 gives 3 today and would give 4 at 60 per step. So I keep the present formula for any delta of 120 or more in magnitude and accumulate only the smaller ones. One step per 60 fits both ends: a lone 60 still gives 1, and small deltas totalling 120 give 2, the same as one notch.

Twelve events of 10 currently call ChangeHorizontalOffset(1) twelve times, for a total of 12. With accumulation, the sixth and twelfth events each move by 1, for a total of 2. A single 120 still gives 2 and -240 still gives -3. The visible difference is that a lone delta of 10 no longer moves the view by itself; that is the purpose, and the existing comment promising that small deltas still move has to change with it.

The leftover has to survive between events, so it lives in a field on the control beside inBrowseForArgs. When the direction flips I discard it, otherwise the first movement back would only cancel old travel and feel sluggish. It always stays below 60 in magnitude, so a stale value can bring a later step forward only slightly, and I see no need for a timer. I also skip the call when the step is zero. Tests should pin 120, -240 and 60 as single events, the run of twelve tens, and a reversal such as 50 followed by -60, which should give -1.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool inBrowseForArgs;
 
+        /// <summary>
+        /// Horizontal wheel movement from deltas below one notch that has not yet made up a step.
+        /// </summary>
+        private int horizontalWheelRemainder;
+
         public ExcelViewModel viewModel;
 
         #endregion //Fields
@@ -540,10 +545,19 @@
         {
             if (view?.IsMouseOver == true)
             {
-                // The step is whole notches plus one in the scroll direction: a Delta of 120 gives
-                // 1 + 1 = 2, -240 gives -2 - 1 = -3, and 60 gives 0 + 1 = 1, so small deltas still
-                // move.
-                view.ChangeHorizontalOffset(e.Delta / 120 + Math.Sign(e.Delta));
+                // From one notch up, the step is whole notches plus one in the scroll direction: a
+                // Delta of 120 gives 1 + 1 = 2 and -240 gives -2 - 1 = -3.
+                int step = e.Delta / 120 + Math.Sign(e.Delta);
+                if (Math.Abs(e.Delta) < 120)
+                {
+                    // Smaller deltas add up to one step per 60; reversing drops the remainder.
+                    if (e.Delta * horizontalWheelRemainder < 0) horizontalWheelRemainder = 0;
+                    horizontalWheelRemainder += e.Delta;
+                    step = horizontalWheelRemainder / 60;
+                    horizontalWheelRemainder %= 60;
+                }
+
+                if (step != 0) view.ChangeHorizontalOffset(step);
             }
         }
 
